The panel tests never cover a user who opens the logo picker and then closes it without choosing a file. The click helper always confirms the Open dialog with whatever name it is given, so a cancelled pick cannot be driven at all. Cancelling is the most common way out of that dialog. It must neither create a logo nor disturb the one already in place. We need a way to cancel the dialog from a test. We also need cases that pin down both outcomes: no logo yet, and an existing logo.

The Click helper starts a timer and presses the button. On each tick it looks for a form other than the host. A form with the private msgbox_text field is a message box: its text is kept and it is closed. Any other form is taken to be an Open dialog. The helper writes the file argument into the dialog's editable combo box and presses dialog.AcceptButton. There is no branch that leaves the dialog without choosing. When a test passes null, the combo box text becomes null and the dialog is still accepted.

Today every caller that passes null clicks btnSaveOEM, btnRLogo or btnClean. None of those opens an Open dialog, so null currently means "no file expected". Only btnLogo ever gets a real path. That leaves a plain gap. The cancel path of btnLogo is the most ordinary way out of the dialog, and it is untested. A regression that treated a cancelled dialog like an accepted one would go unnoticed: saving an empty name, clearing the picture, or reporting an error on cancel.

I want null to mean "cancel the Open dialog if one appears". I prefer this to a separate flag parameter or a second helper. Null already carries "there is no file here" for every present caller. None of those callers ever meets an Open dialog, so their behaviour stays exactly as it is. Message boxes are still detected first and closed the same way, so the returned text for those buttons does not change.

To cancel, the tick presses dialog.CancelButton, mirroring how it already presses dialog.AcceptButton. The helper already relies on the file dialog's form setting AcceptButton. Mono's dialog probably sets CancelButton the same way, but that still has to be checked. Pressing the real cancel button is closer to a user than setting DialogResult on the form by hand. It lets the dialog's own cancel handling run. I return right after the press, as the accept path does, so the one-dialog-per-tick rule and its comment stay true. I also reword the comment above Click so it says null cancels the dialog.

Two new tests use this. The first starts with neither file and types a manufacturer so the logo group is enabled. It clicks btnLogo with null. It expects no message box, no logo file, pbLogo.Image still null, lblSize visible and btnRLogo disabled. The second writes an INI with a manufacturer and a 172 by 114 BMP, and keeps the BMP's bytes. It opens the panel and cancels the picker. It then expects the same bytes on disk, a picture still shown, lblSize hidden and btnRLogo enabled. The second case matters most: it would catch code that deletes or rewrites the logo before it knows a file was chosen.

Both tests point ofdLogo.InitialDirectory at an empty folder of their own under the temp path. The loading test explains why: Mono's dialog deadlocks if it is closed while it still makes thumbnails. A cancelled dialog closes in just that way. Each test deletes its folder right after the click, before the assertions, in the same order as the loading test.

Take an example. Before the change, Click(panel.btnLogo, null) sets the combo box text to null and presses accept. Depending on the dialog, that either reopens, validates an empty name or returns OK with no file. The result is not the user's cancel. After the change, the same call presses the cancel button. ShowDialog should then return Cancel, PerformClick returns, and said stays null because no message box appeared. Click(panel.btnSaveOEM, null) still returns "The settings have been saved." under both versions, because the only extra dialog there is a message box, handled before the new branch.

The edge I cannot settle from here is how ucXP reacts to a cancelled dialog. The tests state the behaviour a user expects: nothing happens and nothing is reported. If the panel does something else, the new tests will show it. That is their purpose. Nothing outside this file calls Click, so changing what null means for Open dialogs touches no other code.

@@ -81,7 +81,8 @@
 	}
 
 	// Clicks the button and answers each modal dialog it opens: an Open dialog chooses the file,
-	// a message box is closed. Returns the text of the last message box, or null.
+	// or is cancelled when file is null, and a message box is closed. Returns the text of the last
+	// message box, or null.
 	private string Click(Button button, string file)
 	{
 		string said = null;
@@ -107,8 +108,15 @@
 					dialog.Close();
 					return;
 				}
-				// Any other dialog is treated as an Open dialog. The file name goes into its
-				// editable combo box, and the accept button confirms it.
+				// Any other dialog is treated as an Open dialog. Without a file it is cancelled
+				// through its cancel button, as a user who closes it without choosing.
+				if (file == null)
+				{
+					((Button)dialog.CancelButton).PerformClick();
+					return;
+				}
+				// Otherwise the file name goes into its editable combo box, and the accept button
+				// confirms it.
 				foreach (Control control in dialog.Controls)
 				{
 					if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
@@ -231,6 +239,25 @@
 	}
 
 	[Fact]
+	public void CancelledLoadLogoLeavesNoLogo()
+	{
+		// As in the loading test, the Open dialog starts in an empty folder so Mono makes no
+		// thumbnails while it closes.
+		string folder = Path.Combine(Path.GetTempPath(), "oem-cancel-test");
+		Directory.CreateDirectory(folder);
+		ucXP panel = Open();
+		panel.ofdLogo.InitialDirectory = folder;
+		panel.tbManufacturer.Text = "Contoso";
+		// Null cancels the dialog, and a cancel must show no message box.
+		Assert.Null(Click(panel.btnLogo, null));
+		Directory.Delete(folder, true);
+		Assert.False(File.Exists(Logo));
+		Assert.Null(panel.pbLogo.Image);
+		Assert.True(panel.lblSize.Visible);
+		Assert.False(panel.btnRLogo.Enabled);
+	}
+
+	[Fact]
 	public void RemoveLogoDeletesTheFile()
 	{
 		File.WriteAllText(Info, "[General]\r\nManufacturer=Contoso\r\n");
@@ -241,6 +268,25 @@
 		Assert.Null(panel.pbLogo.Image);
 		Assert.True(panel.lblSize.Visible);
 		Assert.False(panel.btnRLogo.Enabled);
+	}
+
+	[Fact]
+	public void CancelledLoadLogoKeepsTheCurrentLogo()
+	{
+		File.WriteAllText(Info, "[General]\r\nManufacturer=Contoso\r\n");
+		new Bitmap(172, 114).Save(Logo, ImageFormat.Bmp);
+		byte[] before = File.ReadAllBytes(Logo);
+		string folder = Path.Combine(Path.GetTempPath(), "oem-cancel-test");
+		Directory.CreateDirectory(folder);
+		ucXP panel = Open();
+		panel.ofdLogo.InitialDirectory = folder;
+		Assert.Null(Click(panel.btnLogo, null));
+		Directory.Delete(folder, true);
+		// The logo on disk and on the panel must be exactly as before the dialog opened.
+		Assert.Equal(before, File.ReadAllBytes(Logo));
+		Assert.NotNull(panel.pbLogo.Image);
+		Assert.False(panel.lblSize.Visible);
+		Assert.True(panel.btnRLogo.Enabled);
 	}
 
 	[Fact]
